loadData accepts an orderByField argument but ignores it. When several joined rows match the filters, the caller gets whichever row the database returns first, even after naming a sort field. Make the argument work, so that callers can reliably ask for, say, the most recent membership. It should take one or more comma-separated columns, each optionally followed by asc or desc, written as the property name, as table.column or as the bare column name. Rows with no value in a sort column come last. Unknown names still have no effect, and loading without a sort field stays as it is.

The argument on loadData promises something the method does not deliver. The summary above it says so: orderByField is accepted but never used in the query built there. The query text is formatted with searchQuery as its only parameter, and that holds nothing but the where clause. A caller who passes a sort field gets no error and no ordering, which is worse than having no argument at all.

It matters here because the method keeps a single row. The result set can hold many matches, but only the first is copied into the entities. In a method that returned a list, a missing sort would only shuffle the output. Here the sort decides which record the caller ends up holding, so without it the answer to a filter with several matches is left to the database.

Take a filter of groupID 5 and the call loadData("xUsersGroups_occuredDateTime desc"). Under the present lines the query ends in "where xUsersGroups.groupID=5 " and nothing follows, exactly as if the argument were empty. If one match is dated January and another March, either may be loaded. Under the new lines the same query continues with "order by case when xUsersGroups.occuredDateTime is null then 1 else 0 end,xUsersGroups.occuredDateTime desc", and the March row comes first.

The clause belongs at the very end of the statement, so I append it to myQuery just before DB.getDataSet runs. Spacing works in both cases. With filters, the Substring call removes only the last four characters of the trailing "and " and leaves the space before it. Without filters, the query format itself has a space before its placeholder. The appended text can therefore start directly with "order by". When there is nothing to sort on, the helper returns an empty string and the query is character for character what it is today.

I could paste the argument straight after "order by", but the names callers know are not always names the query accepts. The class exposes properties such as xUsersGroups_groupID, while the columns are spelled xUsersGroups.groupID. A bare groupTypeID is ambiguous in a join where both tables have that column. So I translate each name through a small lookup covering the eight columns the query selects, and always emit the qualified column. The lookup is a switch on a string, the same device assignVar already uses, so it needs no new import.

Three spellings are worth accepting: the property name, table.column, and the bare column. The dot is turned into an underscore before the comparison, so the first two share one case label. Bare groupTypeID resolves to the xUsersGroups column. That choice is harmless, because the inner join makes the two columns equal on every row, so sorting on either gives the same result.

The comparison ignores case, and I use ToLowerInvariant for it instead of ToLower. Many of these names contain a capital I, as in groupID, and under a Turkish culture ToLower turns that letter into a dotless i. The names would then stop matching on such a server, and the sort would quietly vanish again. The asc and desc words go through the same conversion.

Unknown names need a decision. Throwing would expose typing mistakes, but today any string passes without failing, and a caller may probably be passing something that was never a column here. Making such a call fail would be a separate change in behaviour. I keep the present outcome for those terms: they are skipped, and any valid terms around them still apply. The summary says this plainly so that nobody has to discover it. A null argument is tolerated today because nothing reads it, so the helper returns early for null too.

Missing values need care because of how the row is copied. A DBNull column is skipped, which leaves the earlier field value in place. Several databases put nulls first in an ascending sort, so asking for the earliest occuredDateTime could select a row with no date at all, and the property would then show whatever it held before. Sorting first on a case expression that gives 1 for null and 0 otherwise puts those rows last in both directions. It is also ordinary SQL that does not depend on one server's nulls syntax.

Repeated columns are the other trap. Some servers reject an order by list that names the same column twice, and a second mention could never affect the result anyway. The helper remembers the columns it has used and ignores later mentions. For "groupID, xUsersGroups.groupID desc" the first term wins, and the clause sorts on xUsersGroups.groupID asc only. The separators around each remembered name keep a shorter column name from matching inside a longer one.

Splitting on commas also settles the odd inputs. An empty string gives one empty term, which matches no column, so the parameterless loadData, which passes exactly that, sends the same query as before. A trailing comma just gives another empty term. A term like "groupID sideways" keeps its second word, because only asc and desc are taken as directions, and so it matches nothing and is skipped.

Sorting on comments carries one small uncertainty, since some column types cannot be sorted at all. The class already lets comments be filtered with an equality test, which such types generally do not support either, so the column is probably fine to sort. It still has to be checked against the real schema. Ties are left alone: if two rows agree on every named column, the database picks between them, and a caller who cares can name a further column.

Existing code is touched very little. The collection class in the same folder creates one of these objects for each row of its own result, and the constructor and properties it relies on keep their shape. The only callers who will notice a difference are those already passing a real column name to loadData, and they will now get the row they asked for. The header comment, the summary and the remark about the first row all describe the old situation in part, so they have to be brought into line.

A test should pin the choice of row rather than just the query text. With two matches on different dates, descending must load the later one and ascending the earlier one, and a third match with a null date must never win in either direction. The three spellings of a column should load the same row. The empty string, null and an unknown name should all leave the query without an order by clause, and a list with one unknown name among valid ones should still sort on the valid ones.

@@ -2,9 +2,11 @@
  * Looks up one joined xUsersGroups/GroupTypes record, using as equality filters the properties
  * that were set before the lookup. Each property setter writes through to one of two backing
  * entity objects and raises a private changed flag. loadData turns the flagged fields into a where
- * clause, runs the join through DB.getDataSet, and copies the first row's non-null columns back
- * into the same entities. The expected order is: set filter properties, call loadData, then read
- * the properties or the entity objects. loadData writes the entity fields directly, so the flags
+ * clause and the caller's sort fields into an order by clause, runs the join through DB.getDataSet,
+ * and copies the first row's non-null columns back into the same entities. The sort fields
+ * therefore choose which of several matches is loaded. The expected order is: set filter
+ * properties, call loadData, then read the properties or the entity objects. loadData writes the
+ * entity fields directly, so the flags
  * stay as the caller left them and a repeated call filters on the same fields.
  */
 using System;
@@ -98,11 +100,19 @@
 /// </summary>
 public xUsersGroups_GroupTypes_GroupTypeID(){_xUsersGroups=new xUsersGroupsEntity();_GroupTypes=new GroupTypesEntity();
 }
+/// <summary>
+/// Loads without a sort, so when several rows match, the database decides which one is loaded.
+/// </summary>
 public  void loadData(){
 loadData("");
 }
 /// <summary>
-/// The orderByField argument is accepted but is never used in the query built here.
+/// Loads the first match in the order given by orderByField: one or more columns separated by
+/// commas, each optionally followed by asc or desc, for example
+/// "xUsersGroups_occuredDateTime desc,xUsersGroups_userID". A column can be written as the property
+/// name, as table.column or as the bare column name, in any letter case. Rows with no value in a
+/// sort column come after those that have one, in both directions. Names that match no column are
+/// skipped, and null or an empty string means no sort.
 /// </summary>
 public  void loadData(String orderByField){
 string searchQuery="";
@@ -122,8 +132,12 @@
 // joined row.
 if(searchQuery.Length>4){searchQuery=" where "+searchQuery.Substring(0,searchQuery.Length-4);} 
 string myQuery=String.Format(@"select xUsersGroups.comments as xUsersGroups_comments,xUsersGroups.groupID as xUsersGroups_groupID,xUsersGroups.groupTypeID as xUsersGroups_groupTypeID,xUsersGroups.occuredDateTime as xUsersGroups_occuredDateTime,xUsersGroups.type as xUsersGroups_type,xUsersGroups.userID as xUsersGroups_userID,GroupTypes.groupName as GroupTypes_groupName,GroupTypes.groupTypeID as GroupTypes_groupTypeID from xUsersGroups inner join GroupTypes on xUsersGroups.GroupTypeID = GroupTypes.GroupTypeID {0}",searchQuery);
+// The query ends in a space with or without a where clause, so the order by clause can follow it
+// directly.
+myQuery+=buildOrderBy(orderByField);
 DataSet searchResults=DB.getDataSet(myQuery);
-// Only the first returned row is used, and any further matches are ignored. With zero rows the
+// Only the first returned row is used, and any further matches are ignored, so orderByField
+// decides which match is loaded when there are several. With zero rows the
 // entities keep their current values and no error is raised.
 if(searchResults.Tables["ds"].Rows.Count>0){
 // DBNull columns are skipped, so a null column leaves the previous field value in place rather
@@ -139,6 +153,38 @@
 }
 }
 /// <summary>
+/// Builds the order by clause for the comma separated sort fields, or returns an empty string when
+/// none of them names a known column.
+/// </summary>
+private String buildOrderBy(String orderByField){
+string orderBy="";
+if(orderByField==null){return orderBy;}
+string usedColumns=",";
+foreach(string part in orderByField.Split(',')){
+string term=part.Trim();
+string direction="asc";
+int lastSpace=term.LastIndexOf(' ');
+if(lastSpace>0){
+// Only asc and desc count as a direction. Any other last word stays in the term, which then
+// matches no column.
+string lastWord=term.Substring(lastSpace+1).ToLowerInvariant();
+if(lastWord=="asc" || lastWord=="desc"){
+direction=lastWord;
+term=term.Substring(0,lastSpace).Trim();
+}
+}
+string column=getOrderByColumn(term);
+// A second mention of a column cannot change the order, and some databases reject it.
+if(column=="" || usedColumns.Contains(","+column+",")){continue;}
+usedColumns+=column+",";
+// loadData skips null columns when it copies the row, so a row without the sorted value must not
+// come before one that has it.
+orderBy+=String.Format("case when {0} is null then 1 else 0 end,{0} {1},",column,direction);
+}
+if(orderBy.Length>0){orderBy="order by "+orderBy.Substring(0,orderBy.Length-1);}
+return orderBy;
+}
+/// <summary>
 /// Only "bool" and "DateTime?" are converted. Any other type name returns the value unchanged, so a
 /// cast such as (int) at the call site needs the column to be boxed as exactly that type, or an
 /// InvalidCastException follows.
@@ -153,6 +199,33 @@
 return ret;
 }
 /// <summary>
+/// Maps a sort field name to the qualified column used in the query, or returns an empty string when
+/// the name is unknown. The bare groupTypeID can stand for either table, because the join makes both
+/// columns equal.
+/// </summary>
+private String getOrderByColumn(String fieldName){
+// The invariant culture keeps the capital I in names like groupID from being lowered differently
+// on some servers.
+switch(fieldName.Replace('.','_').ToLowerInvariant()){
+case "comments":
+case "xusersgroups_comments":return "xUsersGroups.comments";
+case "groupid":
+case "xusersgroups_groupid":return "xUsersGroups.groupID";
+case "grouptypeid":
+case "xusersgroups_grouptypeid":return "xUsersGroups.groupTypeID";
+case "occureddatetime":
+case "xusersgroups_occureddatetime":return "xUsersGroups.occuredDateTime";
+case "type":
+case "xusersgroups_type":return "xUsersGroups.type";
+case "userid":
+case "xusersgroups_userid":return "xUsersGroups.userID";
+case "groupname":
+case "grouptypes_groupname":return "GroupTypes.groupName";
+case "grouptypes_grouptypeid":return "GroupTypes.groupTypeID";
+default:return "";
+}
+}
+/// <summary>
 /// Returns the live instance, not a copy. Edits made through it change this object's values but set
 /// no changed flags, so they don't become filters.
 /// </summary>
